The peak fit can end on a worse position or width than it has already tried. The stepping searches in PeakFit judge their first step against an error measured in a different unit, so how far they go depends on how large the pixel values are. They also leave the parameter one step past the best value, even when the starting value is already the best. Each search should judge every step by the same error and finish on the lowest-error value it reached. Fitted results from SearchBestFit and SearchBestLocation will therefore change. Running out of iterations should still restore the starting value.

The three stepping searches, for Offset, Location and Width, share one plan. Each takes an error at the current value, picks a direction from the errors one step below and one step above, and then walks until the error rises. The plan is sound, but the walk has two faults, and both end up directly in the fitted numbers.

The first fault is a mix of units. In the Location and Width searches, initVal comes from CalcError, which is a summed absolute error. Inside the loop, newVal is the smaller of LeftError and RightError from CalcErrorDetailed, and the comment there says these are mean squared side errors. The first pass of the loop therefore compares a mean of squares with a sum of absolute values. Only from the second pass on does the loop compare like with like.

The outcome of that first comparison depends on the scale of the data. Suppose nine pixels in the peak region are each off by about 40 counts. The summed absolute error is 360, while a mean squared side error is about 1600. The loop sees 1600 as greater than 360, calls it a rise and returns true after a single step, however much that step helped. If the same peak is stored in units a thousand times smaller, the figures are 0.36 and about 0.0000016 times a thousand, that is 0.0016. Now the first step is accepted whether it helped or hurt.

The second fault is where the walk stops. The parameter is changed before the new error is known, and when the error turns out higher the method returns true without going back. The value left in _parameters is therefore the one that has just been found worse. The Offset search has this fault too, although it uses CalcError throughout, and its summary even documents it.

A short example for Offset shows it. Take a step of 0.01 and errors of 5.0 at 2.00, 4.6 at 2.01, 4.5 at 2.02 and 4.7 at 2.03. The present loop accepts 2.01 and 2.02, moves to 2.03, sees 4.7 above 4.5 and returns with Offset at 2.03. With the new walk, 2.03 is only a candidate. Its error is not below 4.5, so 2.02 is returned and stored.

A start that is already the best suffers in the same way. If the error is 5.0 at the start, 5.3 one step below and 5.2 one step above, the direction stays upward, because the lower side is not the better one. The present loop steps up, finds 5.2 above 5.0 and stays there. The new walk tries the same candidate, rejects it and hands back the start. This needs no separate test for two worse neighbours, because the direction choice already offers the better of the two, and if that one brings no gain the other cannot either.

For the common measure I choose the summed absolute error. The starting value and both probes already use it, so the direction and the walk then follow the same quantity. The alternative is to compute the smaller side error for the start and the probes as well. That would cure the unit mismatch, but it is a poor target for a location. Moving the curve towards one side can improve that side while spoiling the other, and a minimum of the two never sees the damage. A sum over the whole region charges for both sides.

Since the same two faults sit in near-identical loops, I want one walk that all three searches share. It takes the start value, its error, the signed step, the iteration limit and a function that builds the curve for a candidate value. Each search keeps its own probes and direction choice, which are fine as they are. Correcting each loop separately would also work, but the loops have already drifted apart in which error they use, and a shared walk keeps that from happening again.

The walk keeps the best value and best error in locals and does not write to _parameters. The caller stores the result only when there is one. That makes the saved original value in each search unnecessary: if the walk gives nothing back, the parameter has never been touched. It also means a missing peak region in the middle of a walk can no longer leave a half-moved parameter behind, which the early return inside the Offset loop would allow.

The iteration limit needs a decision. If the error is still falling after maxIterations steps, the present code restores the start and returns false. I could instead keep the best value reached, since every accepted step is now a real improvement. I leave the rule alone, because a value that has run that far without meeting a minimum is suspect, and the existing contract says so clearly. The return values keep their meaning too, except that true now also covers a walk that stays at its start.

Equal errors change slightly. The present loop stops only on a strict rise, so it wanders across a flat stretch until the error climbs or the limit is reached. The new walk asks for a strict fall and stops on the first step that brings none. Writing the check as the negation of a less-than comparison also covers NaN: any less-than comparison with NaN is false, so a NaN error ends the walk on the last good value. In the present loop a NaN is never greater than anything, so it just lets the stepping carry on.

The cost per step stays at one error evaluation. The number of steps may grow on data with large pixel values, because those walks now go on to the minimum where they used to stop at once. The existing limit of 1000 still bounds each search, and the coarse steps used early on probably keep the later fine walks short. I accept that extra work, since it is the fitting that was being skipped.

Two summaries have to follow the behaviour. The one on the Offset search says the value is left where the error rose, and the one on the Width search mentions a mix of error measures. Both become false. The comment in the Location loop that explains the mix disappears with the mix itself. CalcErrorDetailed is left as it is, because its per-side figures are still useful as a report on a finished fit, and changing them would alter results that have nothing to do with the search.

A test should pin down three things. On a symmetric peak whose centre lies off the requested pixel, the summed error of the returned parameters should be no higher than that of the starting guess. Multiplying the same frame by a constant such as 1000 should give practically the same Location and Width, which the present first comparison cannot promise. Finally, a peak whose starting location is already the best at every step size should come back with that location unmoved. Existing expectations with exact fitted values, if there are any, will probably need checking, because the results are meant to shift.

@@ -194,16 +194,43 @@
         }
 
         /// <summary>
-        /// Compares the error one step below and above and moves toward the lower side, or upward
-        /// on a tie. It keeps stepping until the error rises, then returns true with the offset
-        /// left at the value that rose. If no rise comes within maxIterations, the original offset
-        /// is restored and false is returned. A null error from a missing peak region also returns
-        /// false.
+        /// Walks from start by step for as long as every step lowers the summed absolute error of
+        /// CalcError, and returns the last value that lowered it, or start itself if the first step
+        /// brings no gain. startError must be the CalcError result at start. Returns null if the
+        /// error still falls after maxIterations steps, or if no peak region is found. The fit
+        /// parameters are not changed here; storing the result is left to the caller.
+        /// </summary>
+        private double? StepWhileErrorFalls(double start, double startError, double step, int maxIterations, Func<double, ICurve> curveAt)
+        {
+            double bestValue = start;
+            double bestError = startError;
+
+            for (int i = 0; i < maxIterations; i++)
+            {
+                double newValue = bestValue + step;
+                double? newError = CalcError(curveAt(newValue));
+
+                if (newError == null) return null;
+
+                // An equal or NaN error is no gain either and ends the walk.
+                if (!(newError < bestError)) return bestValue;
+
+                bestValue = newValue;
+                bestError = (double)newError;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the error one step below and above and tries the lower side, or the upper one
+        /// on a tie. It keeps stepping while the error falls, then returns true with the offset at
+        /// the lowest error reached, which is the original offset if the first step brings no gain.
+        /// If the error still falls after maxIterations steps, or is null because the peak region
+        /// is missing, the offset stays unchanged and false is returned.
         /// </summary>
         private bool GetBestOffsetValue(double step = 0.01, int maxIterations = 1000)
         {
-            double orgOffsetValue = _parameters.Offset;
-
             ICurve curve = GetCurve(_parameters.Offset, _parameters.Location, _parameters.Width, _parameters.Height);
             double? initVal = CalcError(curve);
             if (initVal == null) return false;
@@ -220,27 +247,12 @@
             // For example, errors of 3.0 below and 3.4 above make the step -0.01.
             if ((minVal < maxVal) && (minVal != null) && (maxVal != null)) step *= -1;
 
-            for (int i = 0; i < maxIterations; i++)
-            {
-                _parameters.Offset += step;
-
-                // done
-                curve = GetCurve(_parameters.Offset, _parameters.Location, _parameters.Width, _parameters.Height);
-
-                double? newVal = CalcError(curve);
-
-                if (newVal == null) return false;
-
-                if ((newVal > initVal) && (newVal != null) && (initVal != null))
-                {
-                    return true;
-                }
-
-                initVal = newVal;
-            }
-
-            _parameters.Offset = orgOffsetValue;
-            return false;
+            double? best = StepWhileErrorFalls(_parameters.Offset, (double)initVal, step, maxIterations,
+                offset => GetCurve(offset, _parameters.Location, _parameters.Width, _parameters.Height));
+            if (best == null) return false;
+
+            _parameters.Offset = (double)best;
+            return true;
         }
 
         /// <summary>
@@ -248,8 +260,6 @@
         /// </summary>
         private bool GetBestLocationValue(double step = 0.01, int maxIterations=1000)
         {
-            double orgLocationValue = _parameters.Location;
-
             ICurve curve = GetCurve(_parameters.Offset, _parameters.Location, _parameters.Width, _parameters.Height);
             double? initVal = CalcError(curve);
             if (initVal == null) return false;
@@ -264,41 +274,19 @@
 
 			if ((minVal < maxVal) && (minVal != null) && (maxVal != null)) step *= -1;
 
-            for (int i = 0; i < maxIterations; i++)
-            {
-                _parameters.Location += step;
-
-                // done
-                curve = GetCurve(_parameters.Offset, _parameters.Location, _parameters.Width, _parameters.Height);
-
-				// Inside the loop the compared value is the smaller of the two mean squared side
-				// errors from CalcErrorDetailed. The starting value and the two probes use the
-				// summed absolute error from CalcError.
-				var res = CalcErrorDetailed(curve);
-				var newVal = new Double?(System.Math.Min(res.LeftError, res.RightError));
-
-				if (newVal == null) return false;
-
-				if ((newVal > initVal) && (newVal != null) && (initVal != null))
-                {
-                    return true;
-                }
-
-                initVal = newVal;
-            }
-
-            _parameters.Location = orgLocationValue;
-            return false;
-        }
-
-        /// <summary>
-        /// Same stepping search for Width, with the same mix of error measures as
-        /// GetBestLocationValue.
+            double? best = StepWhileErrorFalls(_parameters.Location, (double)initVal, step, maxIterations,
+                location => GetCurve(_parameters.Offset, location, _parameters.Width, _parameters.Height));
+            if (best == null) return false;
+
+            _parameters.Location = (double)best;
+            return true;
+        }
+
+        /// <summary>
+        /// Same stepping search as GetBestOffsetValue, applied to Width.
         /// </summary>
         private bool GetBestWidthValue(double step = 0.01, int maxIterations = 1000)
         {
-            double orgWidthValue = _parameters.Width;
-
             ICurve curve = GetCurve(_parameters.Offset, _parameters.Location, _parameters.Width, _parameters.Height);
             double? initVal = CalcError(curve);
             if (initVal == null) return false;
@@ -313,28 +301,12 @@
 
 			if ((minVal < maxVal) && (minVal != null) && (maxVal != null)) step *= -1;
 
-            for (int i = 0; i < maxIterations; i++)
-            {
-                _parameters.Width += step;
-
-                // done
-                curve = GetCurve(_parameters.Offset, _parameters.Location, _parameters.Width, _parameters.Height);
-
-				var res = CalcErrorDetailed(curve);
-				var newVal = new Double?(System.Math.Min(res.LeftError, res.RightError));
-
-				if (newVal == null) return false;
-
-				if ((newVal > initVal) && (newVal != null) && (initVal != null))
-                {
-                    return true;
-                }
-
-                initVal = newVal;
-            }
-
-            _parameters.Width = orgWidthValue;
-            return false;
+            double? best = StepWhileErrorFalls(_parameters.Width, (double)initVal, step, maxIterations,
+                width => GetCurve(_parameters.Offset, _parameters.Location, width, _parameters.Height));
+            if (best == null) return false;
+
+            _parameters.Width = (double)best;
+            return true;
         }
 
         /// <summary>
